In the temporary note window, the exit button and the window's own close box throw away whatever the user has typed without a word. A long note can vanish with one click, and 退出 does exactly what 取消 does. Leaving either way with changed text should ask whether to keep it: yes stores it in NoteText, no leaves NoteText as it was, and a third choice returns to the note with the typing intact. If nothing has changed, the window should close with no question. 确定 and 取消 should keep working as they do today, without asking.

The form fills its text box from m_NoteText on load, and only the 确定 case copies the box back. The 取消 and 退出 cases are identical: each calls Close and does nothing else. Nothing is attached to the form's closing either, as the only form event hooked up beside the layout code is Load. So text typed and then left through 退出, or through the close box in the title bar, is simply gone.

For 取消 that is right, because the word says discard. For 退出 and the close box it is a fault: neither says what should happen to the text, and the form picks the destructive reading silently. Take a note that comes in as "abc" and is edited to "abcd". Under the present lines 退出 closes the form with NoteText still "abc". The receipt setup form loads NoteText from a grid cell and afterwards writes NoteText back to that cell, so the cell gets "abc" again and the user sees no sign that anything was lost.

I want the question asked in one place that every exit passes through. Putting it in the 退出 case would be shorter, but the close box and Alt+F4 never reach the toolbar handler, so half the problem would remain. The form's Closing event covers them all, including the Close calls made by the toolbar, and it lets the handler refuse the close. Its CancelEventArgs comes from System.ComponentModel, which the framework already provides, and hooking it beside Load follows the way the form wires its events.

The other obvious route is to make 退出 save without asking. I reject that because it only swaps one silent guess for another: someone who leaves after an accidental keystroke would overwrite a good note. A question with yes, no and cancel covers the three things a user can mean here, and the third matters most to somebody who hit the close box by mistake.

Since Closing also fires for 确定 and 取消, the handler has to know when the user has already answered. A boolean does that. 确定 stores the text and sets it, 取消 sets it alone, and 退出 leaves it unset so that the question can come up. Storing the text and marking the matter settled belong together, so I put them in one small method that both the 确定 case and the yes answer use.

Deciding whether the text has changed needs a baseline. Comparing the box with m_NoteText looks natural but goes wrong when a caller never sets NoteText: the field is then null while the box reports an empty string, and the two differ although nobody typed anything. I therefore read the box back straight after filling it and compare with that. With NoteText null and no typing, the baseline is "" and the box is "", so the form closes quietly and NoteText stays null, as it does now.

Comparing content also means that typing a character and deleting it again counts as no change, which is what a user would expect. Back to the first example, "abc" edited to "abcd" and left through 退出: the handler sees the two strings differ and asks. Yes makes NoteText "abcd", no leaves it at "abc", and cancel keeps the window open with "abcd" still in the box. The flag is untouched by that last answer, so the next attempt to leave asks again.

The load handler also resets the flag, so that an answer from an earlier showing does not carry over if the same instance is loaded again. The baseline field starts as an empty string so the comparison has a sensible value from the beginning. The prompt takes the form's own caption as its title and is owned by the form, so it sits in front of the note it is asking about.

For callers the contract holds: they set NoteText before the form loads and read it after it closes. What they will notice is that NoteText can now carry new text after 退出 or the close box, but only when the user has said yes. The comment at the top says that only t_Ok writes the text back and that all three buttons close the form. Both statements stop being true, so it has to be rewritten to describe the new rules.

A test should pin down the quiet paths as firmly as the asking ones. 确定 with changed text must store it and close without a prompt, 取消 with changed text must close without a prompt and leave NoteText alone, and 退出 with untouched text must not ask, including when NoteText was null. Then, with changed text, each of the three answers should be checked through both 退出 and the close box, looking at NoteText and at whether the form is still open.

@@ -1,7 +1,8 @@
 /*
- * Lets a user edit a note in a multiline text box, which is filled from NoteText on load. Only the
- * t_Ok button writes the text back to NoteText; all three buttons close the form, so callers read
- * NoteText after closing.
+ * Lets a user edit a note in a multiline text box, which is filled from NoteText on load. t_Ok
+ * writes the text back to NoteText and t_cancel drops it, both without a question. Leaving by
+ * t_Exit or by the window's own close box asks first if the text has changed, and the user can
+ * then stay in the form. Callers read NoteText after closing.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,10 @@
 		private System.Windows.Forms.ToolBarButton t_Exit;
 		private System.Windows.Forms.ToolBarButton t_cancel;
         private string m_NoteText;
+        // What the text box held right after loading; a different text means unsaved typing.
+        private string m_LoadedText = "";
+        // True once the user has chosen to keep or drop the text, so closing need not ask.
+        private bool m_CloseDecided = false;
         public string NoteText
         {
             get
@@ -99,6 +104,7 @@
 			this.Controls.Add(this.tbr_Tool);
 			this.Name = "frmTempNote";
 			this.Text = "临时写字板";
+			this.Closing += new System.ComponentModel.CancelEventHandler(this.frmTempNote_Closing);
 			this.Load += new System.EventHandler(this.frmTempNote_Load);
 			this.ResumeLayout(false);
 
@@ -109,6 +115,43 @@
 			// NoteText must be set before the form loads, since a later set never reaches the text
 			// box.
 			txt_Note.Text =m_NoteText ;
+			// Read back from the box, not copied from NoteText: that may be null where the box
+			// holds an empty string.
+			m_LoadedText = txt_Note.Text;
+			m_CloseDecided = false;
+		}
+
+		private bool HasUnsavedText()
+		{
+			return !m_CloseDecided && txt_Note.Text != m_LoadedText;
+		}
+
+		private void SaveNote()
+		{
+			m_NoteText = txt_Note.Text;
+			m_CloseDecided = true;
+		}
+
+		// Runs for the toolbar buttons and for the window's own close box alike.
+		private void frmTempNote_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			if (!HasUnsavedText())
+				return;
+
+			DialogResult answer = MessageBox.Show(this, "内容已修改，是否保存？", this.Text,
+				MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			switch (answer)
+			{
+				case DialogResult.Yes:
+					SaveNote();
+					break;
+				case DialogResult.No:
+					m_CloseDecided = true;
+					break;
+				default:
+					e.Cancel = true;
+					break;
+			}
 		}
 
 		private void tbr_Tool_ButtonClick(object sender, System.Windows.Forms.ToolBarButtonClickEventArgs e)
@@ -119,13 +162,16 @@
 			switch (e.Button.Text )
 			{
 				case "确定":
-				this.m_NoteText =txt_Note.Text;
-				this.Close();
+					SaveNote();
+					this.Close();
 					break;
 				case "取消":
+					// A deliberate discard, so closing must not ask.
+					m_CloseDecided = true;
 					this.Close();
 					break;
 				case "退出":
+					// Left undecided, so closing asks if the text has changed.
 					this.Close();
 					break;
 			}
